The server browser learns only a server's name and its player list, although the info reply it already receives also carries the current map, the game description, the player limit, the bot count and whether the server needs a password. The user can't tell which map a server is on or whether there is room on it. The server should publish these details next to Title and Players. They should change at the same moment those do, and be reset when the server doesn't answer, so a caller never sees details left over from an earlier address.

Today query sends the info request, reads and discards the protocol byte, reads the server name with readString and stops. The rest of the info reply is thrown away when the reader goes out of scope. Its layout is fixed: after the name come the map, the game folder and the game description as zero-terminated strings, then a two-byte app id, then single bytes for the player count, the player limit, the bot count, the server type, the environment and the visibility. So the data a browser most wants is already in memory and is simply never read.

The fix belongs in query, right after the title is read. I keep reading the same info reader in protocol order. Three more readString calls give the map, the folder (skipped) and the game. ReadInt16 skips the app id. Then single ReadByte calls follow for the player count, the player limit, the bots, the server type, the environment and the visibility. BinaryReader.ReadInt16 reads little-endian, and the protocol is little-endian, so the app id is consumed as the right two bytes. I don't need its value anyway, only to step past it. Reading stops after the visibility byte. The VAC flag, version and extra data that follow go unread, and nothing else uses that reader.

I considered reading only up to the map. The player limit and the password flag are the two details that decide whether a user can join at all, though, so stopping short would leave the feature half done. I also thought about publishing the player count from the info reply. NumPlayers is deliberately derived from the list that the player request builds, and the program uses it to index into Players when it builds the tooltip. A second count that can disagree with that list would invite an index past the end. So the count in the info reply is read and dropped, with a comment saying why.

For publishing, I follow the pattern already in place. Title and Players are assigned only after both replies are parsed, so a failed player request never leaves a new title beside an old list. The new values go into locals (map, game, maxPlayers, bots, hasPassword) and are assigned through their properties in the same block, between Title and Players. Players stays last, so any listener that rebuilds a view when the list changes will find every other field already current. The comment above that block talks about a new title beside an old list. I widen it to new server details, because it now covers all of them.

Each new value gets a property built like Title: a private field, a getter, and a setter that stores the value and calls OnPropertyChanged with the property name. The names are Map, Game, MaxPlayers, Bots and HasPassword. MaxPlayers and Bots are int even though the wire gives a byte. That matches NumPlayers, which is an int, and spares callers casts. HasPassword is a bool computed as visibility byte != 0. The protocol uses 0 for public and 1 for private, and treating any non-zero value as private is the safer reading.

The catch block has to reset the new state as well. Otherwise a server that answered once and then went silent after the user changed Address would show the old map and limit under a "didn't answer" title. It now sets Map and Game to null, MaxPlayers and Bots to 0 and HasPassword to false, before it replaces Players with an empty list. null rather than some placeholder text matches what a fresh Server holds before any query, because the backing fields start out unset. A caller can then treat null as "unknown" in both cases. I update the comment there, which says a failure makes NumPlayers read 0, to name the other values too.

Take an example. A server answers the info request with protocol 17 and name "My Server", then map "cp_badlands", folder "tf", game "Team Fortress", app id 440, players 3, max players 24, bots 1, type 'd', environment 'l' and visibility 0. Today this gives Title "My Server", and everything after the name is ignored. With the new reading it gives Title "My Server", Map "cp_badlands", Game "Team Fortress", MaxPlayers 24, Bots 1 and HasPassword false. Players and NumPlayers still come from the player reply exactly as before.

For an address where nothing answers, each Receive throws after 2000 ms as it does now. The catch sets Title to "The server at " plus the address plus " didn't answer.". Players becomes empty, NumPlayers reads 0, MaxPlayers and Bots read 0, Map and Game read null, and HasPassword reads false.

One edge case changes behaviour. Today an info reply that ends right after the name still counts as an answer, because nothing after the name is read. With the new reading, a reply cut short anywhere before the visibility byte makes ReadByte, ReadInt16 or readString throw EndOfStreamException, and the catch marks the whole server as unanswered. I accept this. Every server that speaks this protocol sends the full fixed part, and a truncated packet is not a reply worth showing half of. It is also how a short player reply is already treated.

The parsing assumes the same reply layout the title read already assumes. The byte after the type byte is the protocol, and the name follows. Any server that gives a correct title today therefore gives correct values for the new fields. The challenge handling in request is untouched, because the new fields come from the same reply buffer it already returns.

Nothing existing changes its name or meaning. Address, Title, Players and NumPlayers keep their types, their notifications and their order relative to each other. The program reads Title, NumPlayers and Players[i].Name and resets Address to re-query, and all of that behaves as before. The existing test builds a Server and expects NumPlayers 0 and a title containing "didn't answer". That still holds, because the catch path still sets Title the same way before the new resets.

The file's header comment says the class publishes the name and player list, and that only Title and Players are set after parsing or reset on failure. The class summary likewise speaks only of the query. Both need to say that the map, game, player limit, bot count and password flag are published and reset alongside. Otherwise the documentation would contradict the code.

A test should pin down a few things. Against a local UDP endpoint replying with a hand-built info packet like the example above and an empty player reply, Map, Game, MaxPlayers, Bots and HasPassword should come out as the example values. A visibility byte of 1 should give HasPassword true. An info reply truncated after the map should give the "didn't answer" title with Map null and MaxPlayers 0. A server that answers once and then stops, queried again through Address, should lose its old map and limit. Checking the order of PropertyChanged events, with Players last, would guard the publishing order too.

I am leaving the player request and readString alone. The per-player score and time are still skipped, because Player is defined elsewhere and has no place for them. That is a separate change.

@@ -1,10 +1,12 @@
 /*
- * Queries a game server over UDP with the Source engine query protocol and publishes its name and
- * player list through change-notifying properties. Assigning Address runs query at once on the
+ * Queries a game server over UDP with the Source engine query protocol and publishes its name, map,
+ * game, player limit, bot count, password flag and player list through change-notifying
+ * properties. Assigning Address runs query at once on the
  * caller's thread. query sends an info request and then a player request through request, and
- * reads each zero-terminated string with readString. Title and Players are set only after both
- * replies are parsed; on any exception they are set to a "didn't answer" text and an empty list
- * instead.
+ * reads each zero-terminated string with readString. Title, Map, Game, MaxPlayers, Bots,
+ * HasPassword and Players are set only after both replies are parsed; on any exception Title is
+ * set to a "didn't answer" text, Players to an empty list and the other details to null, 0 or
+ * false instead.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,18 @@
 {
     /// <summary>
     /// A game server asked over UDP with the Source engine server query protocol (A2S_INFO, A2S_PLAYER).
-    /// Setting Address queries the server.
+    /// Setting Address queries the server and publishes its name, map, game, player limit, bot count,
+    /// password flag and player list.
     /// </summary>
     public class Server : NotifyPropertyChangedItem
     {
         private string _address;
         private string _title;
+        private string _map;
+        private string _game;
+        private int _maxPlayers;
+        private int _bots;
+        private bool _hasPassword;
         private List<Player> _players = new List<Player>();
 
         public string Address
@@ -37,6 +45,31 @@
         {
             get { return _title; }
             set { this._title = value; OnPropertyChanged("Title"); }
+        }
+        public string Map
+        {
+            get { return _map; }
+            set { this._map = value; OnPropertyChanged("Map"); }
+        }
+        public string Game
+        {
+            get { return _game; }
+            set { this._game = value; OnPropertyChanged("Game"); }
+        }
+        public int MaxPlayers
+        {
+            get { return _maxPlayers; }
+            set { this._maxPlayers = value; OnPropertyChanged("MaxPlayers"); }
+        }
+        public int Bots
+        {
+            get { return _bots; }
+            set { this._bots = value; OnPropertyChanged("Bots"); }
+        }
+        public bool HasPassword
+        {
+            get { return _hasPassword; }
+            set { this._hasPassword = value; OnPropertyChanged("HasPassword"); }
         }
         public List<Player> Players
         {
@@ -64,10 +97,25 @@
                     udp.Connect(hostPort[0], (hostPort.Length > 1) ? int.Parse(hostPort[1]) : 27015);
 
                     BinaryReader info = request(udp, Encoding.ASCII.GetBytes("TSource Engine Query\0"), new byte[0]);
-                    // After the type byte, the info reply holds a protocol byte and then the
-                    // server name.
+                    // After the type byte, the info reply holds a protocol byte, the server name,
+                    // the map, the game folder and the game description, then a 2-byte app id and
+                    // single bytes for the player count, the player limit, the bot count, the
+                    // server type, the environment and the visibility. The fields after that are
+                    // not read, and a reply that is cut short before them makes a read throw.
                     info.ReadByte(); //protocol
                     string title = readString(info);
+                    string map = readString(info);
+                    readString(info); //folder
+                    string game = readString(info);
+                    info.ReadInt16(); //app id
+                    // NumPlayers counts the player list below, so the count in this reply is
+                    // skipped.
+                    info.ReadByte(); //players
+                    int maxPlayers = info.ReadByte();
+                    int bots = info.ReadByte();
+                    info.ReadByte(); //server type
+                    info.ReadByte(); //environment
+                    bool hasPassword = info.ReadByte() != 0; //visibility
 
                     // The player request first carries four 0xFF bytes as its challenge, so the
                     // server can reply with a real challenge, which request then sends back.
@@ -87,16 +135,26 @@
                     }
 
                     // Nothing is published until both replies are parsed, so a failure never
-                    // leaves a new title beside an old player list.
+                    // leaves new server details beside an old player list.
                     Title = title;
+                    Map = map;
+                    Game = game;
+                    MaxPlayers = maxPlayers;
+                    Bots = bots;
+                    HasPassword = hasPassword;
                     Players = players;
                 }
             }
             catch (Exception)
             {
-                // A timeout, a bad port number or a short reply all end here, so NumPlayers then
-                // reads 0.
+                // A timeout, a bad port number or a short reply all end here, so NumPlayers,
+                // MaxPlayers and Bots then read 0, Map and Game read null and HasPassword false.
                 Title = "The server at " + _address + " didn't answer.";
+                Map = null;
+                Game = null;
+                MaxPlayers = 0;
+                Bots = 0;
+                HasPassword = false;
                 Players = new List<Player>();
             }
         }
